In the chapter list, an item's contents are shown or hidden at one single distance from the centre. An item that rests or wobbles around that edge can switch back and forth frame after frame, which means needless content churn. Let designers set, per list in the inspector, how much further out an already shown item may drift before it is hidden. Lists that leave it unset must behave as today.

Every frame, Update converts each item's position into the space of the scroll view's parent and compares the absolute x with visibleWidth * 0.5f. That one number decides both when contents appear and when they disappear, and the result goes straight to SetContentsVisible. The comparison has no memory of the previous frame, so a tiny movement across the edge is enough to flip the answer, and a movement back flips it again. Because SetContentsVisible probably drives loading and unloading of the item's texture, each flip is likely to cost more than a simple toggle.

Raising visibleWidth does not help: it only moves the same sharp edge further out. What is needed is two distances, a nearer one at which a hidden item appears and a further one at which a shown item disappears. I keep visibleWidth as the showing distance, so its present meaning stands, and add a serialized hideMargin that extends only the hiding distance. It defaults to zero, so a list whose margin nobody sets has equal distances and gets the same answer as now.

The second distance needs to know whether an item is currently shown. I could ask the item itself, but I would have to check what ChapterScrollViewItem exposes, and this view already makes the decision, so it can remember it. A HashSet of the shown items is enough: Update picks the limit by membership, then adds or removes the item according to the result. SetContentsVisible is still called for every item on every frame, so whatever the item does with repeated calls is unaffected. Initialize replaces the item list, so the set has to be emptied there too, otherwise it would hold on to items from an earlier build of the list.

Take visibleWidth 600 and an item that goes from x = 290 to 310 and back to 295. Today the limit is 300 throughout, so the contents are shown, hidden and shown again. With hideMargin at 40, the item is shown at 290, its limit becomes 340, and it stays shown at 310 and 295. An item arriving from 350 and stopping at 310 is hidden under both versions, because it has not yet been shown and still has to come inside 300.

A negative margin would be harmful: an item between the two distances would be shown on one frame and hidden on the next, even standing still. I therefore treat anything below zero as zero. The comparison stays strict, so with that margin of 40 a shown item at exactly 340 is hidden. A test should pin down the 290, 310, 295 sequence, the arrival from outside, the exact limit, a negative margin, and that a zero margin gives the same answers as the single distance. It should also call Initialize a second time and confirm that a new item at 310 starts hidden.

@@ -23,11 +23,19 @@
 	[SerializeField]
 	float visibleWidth;
 
+	// Extra distance past half of visibleWidth that an already shown item may move before its
+	// contents are hidden. Zero shows and hides at the same distance.
+	[SerializeField]
+	float hideMargin = 0f;
+
 	#endregion
 
 	#region field
 
 	List<ChapterScrollViewItem> items;
+
+	// Items whose contents were shown by the last Update.
+	readonly HashSet<ChapterScrollViewItem> visibleItems = new HashSet<ChapterScrollViewItem>();
 
 	#endregion
 
@@ -37,6 +45,7 @@
 	{
 		var chapters = new List<Chapter>();
 		this.items = new List<ChapterScrollViewItem>();
+		this.visibleItems.Clear();
 		var widgets = new List<UIWidget>();
 
 		foreach (var kv in userChapterMap)
@@ -113,13 +122,27 @@
 			Transform scrollViewTransform = scrollView.transform;
 			Transform parentTransform = scrollViewTransform.parent;
 
+			float showDistance = this.visibleWidth * 0.5f;
+			// A negative margin would make an item near the edge flip every frame, so it counts as zero.
+			float hideDistance = showDistance + Mathf.Max(0f, this.hideMargin);
+
 			items.ForEach(_item =>
 			{
 				Vector3 worldPos = scrollViewTransform.TransformPoint(_item.transform.localPosition);
 				Vector3 relativePos = parentTransform.InverseTransformPoint(worldPos);
-				// Contents show while within half of visibleWidth on x: with visibleWidth 600, an
-				// item at x = 250 is shown and one at 320 is hidden.
-				bool visibleContents = Mathf.Abs(relativePos.x) < this.visibleWidth * 0.5f;
+				// Hidden contents appear within half of visibleWidth on x, shown ones stay until
+				// hideMargin past it: with visibleWidth 600 and hideMargin 40, an item at x = 320
+				// stays shown if it was shown already, and stays hidden if it was not.
+				float limitDistance = this.visibleItems.Contains(_item) ? hideDistance : showDistance;
+				bool visibleContents = Mathf.Abs(relativePos.x) < limitDistance;
+				if (visibleContents)
+				{
+					this.visibleItems.Add(_item);
+				}
+				else
+				{
+					this.visibleItems.Remove(_item);
+				}
 				_item.SetContentsVisible(visibleContents);
 			});
 		}
